When a physician is built from a typed name and address, the object silently does one of several things: rejects the name, picks up a stored record, rewrites that record, or adds a new one. The caller cannot tell which happened. If the save to the physician table fails, the result is discarded and the object looks the same as a saved one. Please let callers read afterwards what was done, with failed inserts and failed updates distinguishable from each other and from success. Matching, saving and the existing empty last name check must stay as they are.

The constructor that takes a name, an address and updateInDataSet has several endings, and none of them is recorded. If the name does not parse, it returns early, and the comment there says that callers skip the object by testing LastName == "". If no stored record is found, it takes a key from GetFirstUnusedID and calls DBInsert. Otherwise it uses the stored record and, when something differs and updating is allowed, calls DBUpdate. Both of those calls stand as bare statements, so whatever they report is lost.

That loss is the real gap. A constructor cannot return a value, so a failed write has nowhere to go unless the object keeps it. ReportReferringPhysicians builds physicians this way and then checks only for an empty last name, which catches the parse failure and nothing else. A physician that never reached the table would pass that check like any other.

I want the object to remember the outcome and expose it read-only. A nested enum fits better than a bool, because there are more than two answers: nothing looked up, name not parsed, matched, updated, inserted, and the two failures. I keep the failures apart because they mean different things. After a failed insert the ID belongs to no stored row that this object wrote. After a failed update the record was there already and only the new details are in doubt. A single failure value would force callers to guess between the two.

Throwing on a failed save is the obvious alternative, and I reject it. Code that constructs physicians today gets an object back when the write reports false, and an exception would change that for every caller. An out parameter would mean another constructor overload beside the existing one, whereas a property leaves the signature alone and can be ignored by anyone who does not need it.

Take a name that parses and has no stored match, with GetFirstUnusedID handing out 42. Today the object ends with ID 42 and the typed last name whether DBInsert returns true or false, so the two cases are identical from outside. With the new lines the first gives Inserted and the second gives InsertFailed, while the ID and the name fields are the same as before. For a matched physician with a changed phone number and updateInDataSet true, the result is Updated or UpdateFailed, where today both look alike.

The matched branch needs some care. I set Matched as soon as that branch is entered and overwrite it only where DBUpdate is called. So an input that equals the stored record gives Matched, and so does an input that differs while updateInDataSet is false, since the stored record wins there and nothing is written. I do not split those two, because in both the table is left alone, and the caller already knows which flag it passed. The assignment touches only a private field, so it does not disturb the record selection that the comment in that branch warns about.

Objects made any other way keep the initial value None, which says plainly that no lookup by name took place. The outcome describes how one particular instance came about and is not physician data, so it should neither be written to the table nor count in comparisons. For the same reason I leave copying alone and say so in the property's comment: a copy did not itself do the lookup. No existing member changes its name or type, so present callers should compile and behave as they do now.

Tests should pin down each ending: an unparsable name gives NameNotParsed with LastName still empty; an unknown name gives Inserted; a repeat of the same input gives Matched; a changed address gives Updated with the flag true and Matched with it false. The two failure values need a data source whose write reports false, which probably takes some kind of test stand-in for the reporter's transaction object. A last check is that a physician from the default constructor reports None.

@@ -13,6 +13,26 @@
 	/// Class for a referring physician.
 	/// </summary>
 	public class CPhysician : IComparable {
+		/// <summary>
+		/// What the constructor that takes a name and an address did with the stored physicians.
+		/// </summary>
+		public enum LookupResult {
+			/// <summary>Built another way; no lookup by name took place.</summary>
+			None,
+			/// <summary>The name could not be parsed, so nothing was looked up.</summary>
+			NameNotParsed,
+			/// <summary>A stored record matched and was not written to.</summary>
+			Matched,
+			/// <summary>A stored record matched and was updated from the input.</summary>
+			Updated,
+			/// <summary>No stored record matched; a new one was added.</summary>
+			Inserted,
+			/// <summary>A stored record matched, but saving the changes failed.</summary>
+			UpdateFailed,
+			/// <summary>No stored record matched, and adding a new one failed.</summary>
+			InsertFailed
+		}
+
 		/// <summary>
 		/// Used for key allocation and deletes; inserts and updates go through
 		/// TransactionPhysicians to "Physicians".
@@ -32,6 +52,11 @@
 		private string m_EMail = "";
 
 		private DateTime m_DateModified = DateTime.MinValue;
+
+		/// <summary>
+		/// Set only by the constructor that looks a physician up by name.
+		/// </summary>
+		private LookupResult m_LookupOutcome = LookupResult.None;
 
 		#region Constructing Destructing
 		/// <summary>
@@ -118,6 +143,7 @@
 				ref phyFName, ref phyLName, ref phyDegree, ref phyTitle)) {
 				// On a name that fails to parse, fields stay empty and ID stays -1; callers skip
 				// the object by testing LastName == "".
+				m_LookupOutcome = LookupResult.NameNotParsed;
 				return;
 			}
 
@@ -133,8 +159,10 @@
 
 				// The key is taken before DBInsert, which writes it as PhysicianKey.
 				this.ID =  m_EegReporter.Database.GetFirstUnusedID(s_tblPhysicians, "PhysicianKey");
-				this.DBInsert();
+				m_LookupOutcome = this.DBInsert() ? LookupResult.Inserted : LookupResult.InsertFailed;
 			} else {
+				m_LookupOutcome = LookupResult.Matched;
+
 				// When false, the stored record wins and differences in the input are ignored.
 				// DBUpdate writes to the record GetFromDataSet just selected, so nothing may
 				// reselect TransactionPhysicians in between.
@@ -163,7 +191,7 @@
 						changed = true;
 					}
 					if (changed) {
-						this.DBUpdate();
+						m_LookupOutcome = this.DBUpdate() ? LookupResult.Updated : LookupResult.UpdateFailed;
 					}
 				}
 			}
@@ -246,6 +274,15 @@
 		}
 
 		/// <summary>
+		/// Get what the lookup by name did when this object was constructed.
+		/// </summary>
+		public LookupResult LookupOutcome {
+			// Describes this instance only: CopyTo does not carry it over, and later calls to
+			// the database methods do not change it.
+			get { return m_LookupOutcome; }
+		}
+
+		/// <summary>
 		/// Get or set full name.
 		/// </summary>
 		public string FullName {
